Point alignment gives no feedback before Accept. The rows of reference points are solved and the result goes straight onto the layers, so a pair picked on the wrong feature quietly scales, turns and shifts everything, and the user only finds out by looking at the moved layers. While the rows are being filled in or changed, the alignment view model should offer how far off each pair ends up and, for the whole set, the typical error, the scale and the turn that Accept would apply. No layer may move for this, and Accept must give the same result as now.

Accept today is the first moment at which the entered pairs are turned into anything. The command converts the rows from micrometres to metres, passes both lists to Solve, stores the matrix in `applied`, and hands it to Apply, after which the layers have moved and Finished is raised. Nothing between typing a number and moving the layers says whether the pairs agree with each other.

That matters because Solve is a least-squares fit, as its own summary says. With more pairs than a similarity needs, a wrong pair is not rejected; its error is spread over the others, and the result is still a perfectly ordinary matrix. The numbers needed to notice this, namely the distance between where the matrix puts each From point and where its To point lies, are never computed.

A worked case makes it concrete. Take four rows in micrometres whose From points are the corners (0,0), (1000,0), (1000,1000) and (0,1000), and whose To points are the same corners shifted by 100 in x, except that the third was picked 400 too high and reads (1100,1400). Under the present lines Accept applies a matrix with a scale of about 1.105 and a turn of about 5.19 degrees, where the honest answer is a plain shift, and the user sees nothing until the layers are drawn.

With the new lines the same matrix comes out, but before Accept the rows carry misfits of about 0, 141.4, 200 and 141.4 micrometres, the overall figure is about 141.4, and the scale and turn read 1.105 and 5.19. The third row stands out, and the scale and turn are visibly wrong for layers that should merely slide.

Misfits alone are not enough, which is why I also offer the scale and the turn. Two pairs with distinct From points and distinct To points always fit a similarity exactly. If the first row says (1000,0) goes to (1200,0) and the second is still all zeros, both misfits are 0, yet Accept would enlarge the layers by 1.2 instead of shifting them by 200 micrometres. A scale of 1.2 shows that at once; a column of zeros would be false comfort.

I do not want to claim more than the figures prove. Since a wrong pair pulls the fit towards itself, the other rows show an error as well, and with only three pairs the largest misfit need not belong to the wrong one. The comment on the row's value says so. For the same reason I do not flag a culprit or refuse Accept above some limit: a tolerance would be my guess, and a legitimate alignment can have a rough fit.

The other obvious route is to compute the figures inside Accept and ask for confirmation there. That would put a prompt into a command that today simply finishes, and it would tell the user about the mistake only after they had stopped looking at the points. Live values next to the rows let them repick immediately and leave the flow of Accept alone.

To stay live, the view model has to hear about every coordinate change. The row already routes its setters through Set, and elsewhere in these view models the return value of Set is taken to mean that the value changed, so each coordinate setter can raise an event of its own when Set reports a change. I prefer that to listening to property notifications and filtering by name, because the row's misfit is also a notifying property. Misfit deliberately does not raise the event; otherwise writing the results back would start another solve.

Which rows to listen to is best decided at the collection. Points is a public ObservableCollection, so a grid could add or delete rows, and Accept reads whatever rows are in it. Subscribing on CollectionChanged keeps the figures on the same rows that Accept solves. Clearing the collection reports no old items, so rows dropped that way keep their subscription, but it is the row that refers to the view model and not the reverse; at worst a late edit of a discarded row causes one redundant refresh.

Clearing does bring one case that needs care. Begin empties Points before filling it, so a refresh runs with no rows at all, and averaging empty lists in Solve would throw. The refresh therefore uses the identity when there are no rows, which reads as scale 1, turn 0 and error 0. I keep that choice out of Solve and out of Accept, so Accept with no rows behaves exactly as it does now.

Accept and the refresh must not drift apart, so the conversion to metres moves into two small helpers that both use. Accept still calls Solve itself on the current rows and does not take over a remembered matrix; it costs nothing noticeable, and its result then does not depend on any notification having arrived. The multiplications by 1e-6 are the same, so the matrix is the same.

Reading the scale and the turn out of a matrix is something Apply already does, with the determinant's root and an arctangent. I move these two expressions, with their explanatory example, into one shared method and let Apply call it. The figures on offer are then by construction the ones by which Apply resizes and turns the layers, including the sign convention that a positive turn is anticlockwise on the stage.

The cost is small. Entering a point probably writes x and y one after the other, so two refreshes run per pick and the first sees a half-updated pair; nothing but the offered values reflects that, and the second corrects them at once. The main window forwards picks to both the layer and the global alignment view models, and both inherit this behaviour. The screens still need bindings for the new values, which is a matter for the views.

Tests should pin the four-corner case with a small tolerance, since the round trip through metres leaves rounding noise. They should also pin the two-row case with zero misfits and scale 1.2, and a single row giving scale 1, turn 0 and no misfit. Another should edit one coordinate and see the values follow while the layers stay put, then remove a row and see the figures match the remaining ones. Finally, Accept on the same rows should place a layer where the solved matrix puts it, so that the shared helpers are covered too.

@@ -2,7 +2,8 @@
  * Moves project layers and tiles for the alignment screens. LayerTransform holds the shared
  * geometry: Solve fits a similarity to point pairs, and Apply or Move carry a matrix onto layers
  * or single tiles. Point alignment collects pairs in micrometres, converts them to metres, solves
- * and applies on Accept, and can undo that when returning from fine alignment. Step alignment
+ * and applies on Accept, and can undo that when returning from fine alignment. While the rows are
+ * edited it also offers how well they fit, without moving a layer. Step alignment
  * moves by fixed micrometre steps and keeps enough state to undo on Cancel. The holder and Z-stack
  * view models are simpler pickers for the same viewer.
  */
@@ -26,11 +27,7 @@
         /// m turns anticlockwise on the stage; a positive Rotation is drawn clockwise, so it takes the turn negated.</summary>
         public static void Apply(IEnumerable<ILayer> layers, Matrix m)
         {
-            // For a similarity the determinant is the squared scale, so its root is the scale;
-            // e.g. scale 2 with a 90° turn gives M11 0, M12 2, determinant 4, scale 2 and degrees
-            // 90.
-            var scale = Math.Sqrt(Math.Abs(m.Determinant));
-            var degrees = Math.Atan2(m.M12, m.M11) * 180 / Math.PI;
+            Split(m, out var scale, out var degrees);
             foreach (var layer in layers)
             {
                 if (layer is IVisibleLayer visible)
@@ -64,6 +61,20 @@
             tile.Position = new PointD(p.X, p.Y);
             tile.Registered = true;
         }
+
+        /// <summary>Reads the scale and the anticlockwise turn in degrees out of the similarity m.</summary>
+        public static void Split(Matrix m, out double scale, out double degrees)
+        {
+            // For a similarity the determinant is the squared scale, so its root is the scale;
+            // e.g. scale 2 with a 90° turn gives M11 0, M12 2, determinant 4, scale 2 and degrees
+            // 90.
+            scale = Math.Sqrt(Math.Abs(m.Determinant));
+            degrees = Math.Atan2(m.M12, m.M11) * 180 / Math.PI;
+        }
+
+        /// <summary>The distance m leaves between each from point and its to point, in the unit of the points.</summary>
+        public static IList<double> Misfits(IList<Point> from, IList<Point> to, Matrix m) =>
+            from.Select((p, i) => (to[i] - m.Transform(p)).Length).ToList();
 
         /// <summary>The similarity taking the from points onto the to points in the least-squares sense; one pair gives a shift.</summary>
         public static Matrix Solve(IList<Point> from, IList<Point> to)
@@ -103,7 +114,13 @@
 
     public class AlignmentPointViewModel : ViewModelBase
     {
-        private double fromX, fromY, toX, toY;
+        private double fromX, fromY, toX, toY, misfit;
+
+        /// <summary>
+        /// Raised when a coordinate changes; Misfit does not raise it, as it follows from the
+        /// coordinates.
+        /// </summary>
+        public event EventHandler Edited;
 
         /// <summary>
         /// One-based row number, set by Begin.
@@ -111,10 +128,18 @@
         public int Number { get; set; }
 
         /// <summary>Where a feature is now and where it belongs, stage micrometres.</summary>
-        public double FromX { get => fromX; set => Set(ref fromX, value); }
-        public double FromY { get => fromY; set => Set(ref fromY, value); }
-        public double ToX { get => toX; set => Set(ref toX, value); }
-        public double ToY { get => toY; set => Set(ref toY, value); }
+        public double FromX { get => fromX; set { if (Set(ref fromX, value)) OnEdited(); } }
+        public double FromY { get => fromY; set { if (Set(ref fromY, value)) OnEdited(); } }
+        public double ToX { get => toX; set { if (Set(ref toX, value)) OnEdited(); } }
+        public double ToY { get => toY; set { if (Set(ref toY, value)) OnEdited(); } }
+
+        /// <summary>
+        /// How far from To the fit of all rows would put From, micrometres. A wrong pair pulls the
+        /// fit towards itself, so the other rows show an error too.
+        /// </summary>
+        public double Misfit { get => misfit; internal set => Set(ref misfit, value); }
+
+        private void OnEdited() => Edited?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Aligns layers by pairs of reference points, entered or picked in the viewer (Ctrl+click: first where, then where to).</summary>
@@ -131,11 +156,26 @@
         protected PointAlignmentViewModel(LayersViewModel layers)
         {
             this.layers = layers;
+            // Rows are followed from the collection, so the fit always covers the rows Accept
+            // solves. Clear reports no old items; a row dropped that way can only cause a spare
+            // refresh.
+            Points.CollectionChanged += (s, e) =>
+            {
+                foreach (var row in e.OldItems?.OfType<AlignmentPointViewModel>() ?? Enumerable.Empty<AlignmentPointViewModel>())
+                {
+                    row.Edited -= RowEdited;
+                }
+
+                foreach (var row in e.NewItems?.OfType<AlignmentPointViewModel>() ?? Enumerable.Empty<AlignmentPointViewModel>())
+                {
+                    row.Edited += RowEdited;
+                }
+
+                RefreshFit();
+            };
             AcceptCommand = Command(() =>
             {
-                // Rows hold micrometres while Solve and the layers work in metres, hence 1e-6.
-                applied = LayerTransform.Solve(Points.Select(p => new Point(p.FromX * 1e-6, p.FromY * 1e-6)).ToList(),
-                    Points.Select(p => new Point(p.ToX * 1e-6, p.ToY * 1e-6)).ToList());
+                applied = LayerTransform.Solve(FromPoints(), ToPoints());
                 LayerTransform.Apply(Layers, applied);
                 layers.Changed();
                 Finished?.Invoke(this, EventArgs.Empty);
@@ -149,6 +189,19 @@
         public IList<ILayer> Layers { get; private set; }
         public string Title => "Align " + string.Join(", ", Layers?.Select(l => l.DisplayName) ?? new string[0]);
         public ObservableCollection<AlignmentPointViewModel> Points { get; } = new ObservableCollection<AlignmentPointViewModel>();
+        /// <summary>
+        /// Root mean square of the rows' misfits, micrometres.
+        /// </summary>
+        public double FitError { get; private set; }
+        /// <summary>
+        /// The scale Accept would apply. Two pairs fit exactly whatever they say, so there only
+        /// this and FitTurn give a wrong pick away.
+        /// </summary>
+        public double FitScale { get; private set; } = 1;
+        /// <summary>
+        /// The turn Accept would apply, degrees, anticlockwise on the stage.
+        /// </summary>
+        public double FitTurn { get; private set; }
         /// <summary>
         /// Any selection, from the list or from PickPoint, disarms the to-pick, so the next
         /// Ctrl+click sets From.
@@ -188,6 +241,34 @@
             LayerTransform.Apply(Layers, applied);
             applied = Matrix.Identity;
             layers.Changed();
+        }
+
+        // Rows hold micrometres while Solve and the layers work in metres, hence 1e-6.
+        private IList<Point> FromPoints() => Points.Select(p => new Point(p.FromX * 1e-6, p.FromY * 1e-6)).ToList();
+
+        private IList<Point> ToPoints() => Points.Select(p => new Point(p.ToX * 1e-6, p.ToY * 1e-6)).ToList();
+
+        private void RowEdited(object sender, EventArgs e) => RefreshFit();
+
+        /// <summary>Solves the rows as Accept would and announces how well they fit; no layer moves.</summary>
+        private void RefreshFit()
+        {
+            IList<Point> from = FromPoints(), to = ToPoints();
+            // Begin clears the rows before filling them, and Solve needs at least one pair.
+            var m = from.Count > 0 ? LayerTransform.Solve(from, to) : Matrix.Identity;
+            var misfits = LayerTransform.Misfits(from, to, m);
+            for (var i = 0; i < misfits.Count; i++)
+            {
+                Points[i].Misfit = misfits[i] * 1e6;
+            }
+
+            LayerTransform.Split(m, out var scale, out var degrees);
+            FitError = misfits.Count > 0 ? Math.Sqrt(misfits.Average(d => d * d)) * 1e6 : 0;
+            FitScale = scale;
+            FitTurn = degrees;
+            OnPropertyChanged(nameof(FitError));
+            OnPropertyChanged(nameof(FitScale));
+            OnPropertyChanged(nameof(FitTurn));
         }
 
         protected void Begin(IList<ILayer> aligned, IList<PointMapping> points, int numPoints)
